When the configured export folder no longer exists, for example because a dated subfolder was cleaned up, browsing for a new one hands the folder dialog a path it cannot select, and the user has to find the way back from the top. The dialog should open at the closest parent folder that still exists. Existing folders, and paths with no usable parent, should behave as they do now.

Browse builds a FolderBrowserDialog and sets its SelectedPath directly from RecordingUserSettings.ExportVideoPath. Nothing checks that the folder is still there. The setting is a stored string, while the folder it names can be deleted, renamed or sit on a drive that is detached. The dialog can only preselect a folder that exists, so with a stale value it probably falls back to its own default starting point. Most of the stored path is often still valid, and that information is lost just when the user needs it.

I want to compute the starting folder before it goes into SelectedPath, by walking up from the stored value until an existing directory turns up. Suppose the setting is D:\Video\2024\May and only D:\Video remains. Today SelectedPath receives D:\Video\2024\May. With the walk, May and then 2024 are rejected and SelectedPath receives D:\Video. If D:\Video\2024\May does exist, the first check succeeds and the dialog gets exactly the string it gets today.

An alternative is to create the missing folder before opening the dialog, but that touches the disk merely because someone pressed a browse button, and they may cancel. Writing the nearest parent back into the setting is no better: the documented rule on Browse is that the setting changes only when the user confirms with OK, and I want to keep it. Adjusting only the value the dialog starts from respects both points. The comment on Browse says that the dialog opens at the current export path, which stops being the whole truth, so it has to change too.

The end of the walk needs care. Path.GetDirectoryName returns null at a root and an empty string for a bare relative name, so stopping on null or empty covers both, and an empty setting never enters the loop. If nothing on the way up exists, say E:\Export with drive E: detached, the original string is returned and the dialog behaves as before. Path.GetDirectoryName can also throw ArgumentException or PathTooLongException for text that is not a usable path. Browse does not parse the path today, so letting those escape would be a new failure; I catch just those two and again hand back the original string. One cost remains: Directory.Exists can be slow on an unreachable network share, and each level asks again, though such a path has few levels as a rule.

The lookup depends only on a string and the file system, so a static helper suits it. A test should use a temporary directory and pin down four cases: an existing folder comes back unchanged, a path two missing levels below it yields that folder, a path on an absent drive comes back as given, and so does an empty string. A trailing separator deserves a case as well, since the first step up from D:\Video\2024\ only drops the separator before the walk reaches D:\Video.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -285,14 +286,42 @@
         }
 
         /// <summary>
-        /// The dialog opens at the current export path. The setting changes only when the user
-        /// confirms with OK and the chosen path is non-empty. The using block disposes the dialog.
+        /// Returns the path itself if that folder exists, otherwise its closest existing parent.
+        /// For example, when only D:\Video is present, D:\Video\2024\May gives D:\Video. If no
+        /// parent exists or the path is malformed, the path comes back unchanged.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName returns null at a root and an empty string for a bare name, so
+                // the walk always ends.
+                for (var folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // The setting may hold text that is not a usable path; the dialog gets it as is.
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The dialog opens at the current export path, or at its closest existing parent if that
+        /// folder is gone. The setting changes only when the user confirms with OK and the chosen
+        /// path is non-empty. The using block disposes the dialog.
         /// </summary>
         private void Browse()
         {
             var folderDlg = new FolderBrowserDialog
             {
-                SelectedPath = RecordingUserSettings.ExportVideoPath,
+                SelectedPath = FindNearestExistingFolder(RecordingUserSettings.ExportVideoPath),
                 Description = Resources.ExportDialog_SelectFolder
             };
 
